The history list stamps every entry with a full "dd.MM.yyyy HH:mm" date, even ones made a few minutes ago. That makes recent calculations hard to spot at a glance, and the list gives the view no way to group entries by day.

Recent entries should read relative to the current local date: "Сегодня, HH:mm" for today and "Вчера, HH:mm" for yesterday. Older entries keep today's exact format. The exact time must stay available for tooltips, and the view needs a per-day heading it can group on. The logic should be testable without depending on the real clock.

Today the item turns the entry's creation time into text in one expression. It converts `Entry.CreatedAt` to local time and formats it with "dd.MM.yyyy HH:mm" under the current culture. Nothing about the result depends on when it is read, so an entry created this morning looks exactly like one from months ago. A user scanning the history has to read and compare dates to find the latest work. The item also exposes the creation time only as this one string, so the view has nothing it can group on.

The fix I want is relative wording for the two days where it helps: "Сегодня, 14:05" and "Вчера, 09:30". Every other entry keeps the exact current format. I am not going further, to things like "3 дня назад". Calculations are tied to concrete dates, and past yesterday the absolute date is what people want.

The heart of it is the number of whole calendar days between the local creation date and the local date now. I am adding a private `DaysAgo` property that takes the `.Date` of both and returns `Days` of the difference. Both values are midnights, so the difference is a whole number of days and the time of day cannot round it. `CreatedAt` is probably a `DateTime` or a `DateTimeOffset`. `ToLocalTime().Date` yields a `DateTime` in either case, so the arithmetic holds for both.

To make this testable, the current local time comes from a `Func<DateTime>` held in a field. The existing one-argument constructor chains to the new two-argument overload, passing `() => DateTime.Now`. Callers that construct items today compile and behave as before. `Restore` in the view model only reads `item.Entry`, so it is untouched. A static clock abstraction would be more machinery than one view model item needs. The file has no `System` import, so I add `using System;` for `Func` and `DateTime`; with implicit usings enabled it is merely redundant.

`Timestamp` becomes a switch on `DaysAgo`:
- 0 gives "Сегодня, " followed by the time in "HH:mm".
- 1 gives "Вчера, " followed by the time.
- Anything else falls through to the new `FullTimestamp` property.

`FullTimestamp` holds exactly the old expression: local time, "dd.MM.yyyy HH:mm", current culture. That keeps the absolute form in one place, and a tooltip can bind to it. `DayGroup` returns "Сегодня" or "Вчера" for the same two cases and the local date as "dd.MM.yyyy" otherwise, which works as a group heading.

A concrete case: an entry created at 09:30 local on 10.03.2025, viewed on 11.03.2025. Today it shows "10.03.2025 09:30". With the change, `Timestamp` gives "Вчера, 09:30", `FullTimestamp` gives "10.03.2025 09:30" and `DayGroup` gives "Вчера". An entry from 05.03.2025 at 09:30 is six days old and falls to the default branch. It shows "05.03.2025 09:30" both before and after, with `DayGroup` "05.03.2025". The ":" in the time patterns is the culture's time separator, exactly as before.

Edge cases:
- **Future entries.** If the system clock moves backwards, an entry can lie after today and `DaysAgo` goes negative. The switch sends that to the default branch, so such entries show their full date rather than a misleading "Сегодня". The comment on `DaysAgo` says so.
- **Midnight.** An entry from 23:59 yesterday viewed at 00:01 is "Вчера", which is correct because the comparison is by calendar date, not elapsed hours.
- **Time zone.** The day boundary follows the machine's time zone because both sides are local, so I extend the existing remark about the time zone rather than drop it.
- **Refresh.** The text is computed on every read. The item probably raises no change notifications, so a list left open past midnight keeps "Сегодня" until it is rebuilt. That is acceptable for a history view but worth knowing.

The file header comment lists what the item renders, so I extend it to mention the relative dates. The `Timestamp` doc comment gains the same rule. Nothing in the fee, context or value formatting changes.

Tests should inject a fixed `localNow` and use entries whose creation times, converted to local time, land:
- at 0, 1, 2 and -1 days from it;
- on both sides of midnight;
- at exactly 00:00 of today.

Each case should assert `Timestamp`, `FullTimestamp` and `DayGroup` together. Another test should confirm that the one-argument constructor still renders older entries in the unchanged "dd.MM.yyyy HH:mm" form.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stored calculation history entry for display, turning its value, fee results, request
  * options and creation time into Russian text. Context and EditionInfo branch on whether the entry
- * carries a request; without one the entry is shown as a plain arithmetic calculation.
+ * carries a request; without one the entry is shown as a plain arithmetic calculation. Creation
+ * times from today and yesterday are shown relative to the current local date.
  */
+using System;
 using System.Globalization;
 using Gosposhlina.App.Services;
 using Gosposhlina.Core.Formatting;
@@ -12,9 +14,21 @@
 
 public sealed class CalculationHistoryItem
 {
+    private readonly Func<DateTime> _localNow;
+
     public CalculationHistoryItem(CalculationHistoryEntry entry)
+        : this(entry, () => DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller supply the current local time, so relative dates can be checked against a
+    /// fixed clock.
+    /// </summary>
+    public CalculationHistoryItem(CalculationHistoryEntry entry, Func<DateTime> localNow)
     {
         Entry = entry;
+        _localNow = localNow;
     }
 
     public CalculationHistoryEntry Entry { get; }
@@ -39,6 +53,12 @@
             : status is FeeResultStatus.InvalidInput or FeeResultStatus.NotApplicable
                 ? "Недоступен"
                 : "—";
+
+    /// <summary>
+    /// Whole calendar days between the local creation date and the current local date; negative when
+    /// the entry appears to come from the future because of a clock change.
+    /// </summary>
+    private int DaysAgo => (_localNow().Date - Entry.CreatedAt.ToLocalTime().Date).Days;
 
     public string Context
     {
@@ -69,8 +89,38 @@
         : "Арифметический расчёт без госпошлины";
 
     /// <summary>
-    /// Converting to local time first means the shown time follows the machine's time zone.
+    /// Converting to local time first means the shown time and day boundary follow the machine's
+    /// time zone. Entries from today or yesterday show only the time after a relative day word;
+    /// older entries and any dated after today keep the full date.
     /// </summary>
-    public string Timestamp => Entry.CreatedAt.ToLocalTime()
+    public string Timestamp
+    {
+        get
+        {
+            var local = Entry.CreatedAt.ToLocalTime();
+            return DaysAgo switch
+            {
+                0 => "Сегодня, " + local.ToString("HH:mm", CultureInfo.CurrentCulture),
+                1 => "Вчера, " + local.ToString("HH:mm", CultureInfo.CurrentCulture),
+                _ => FullTimestamp,
+            };
+        }
+    }
+
+    /// <summary>
+    /// The absolute local creation time regardless of how recent the entry is, for tooltips.
+    /// </summary>
+    public string FullTimestamp => Entry.CreatedAt.ToLocalTime()
         .ToString("dd.MM.yyyy HH:mm", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// A day heading for grouping the history list: the same relative words as Timestamp, otherwise
+    /// the plain local date.
+    /// </summary>
+    public string DayGroup => DaysAgo switch
+    {
+        0 => "Сегодня",
+        1 => "Вчера",
+        _ => Entry.CreatedAt.ToLocalTime().ToString("dd.MM.yyyy", CultureInfo.CurrentCulture),
+    };
 }
